Blaster chains can crush the same letter more than once. A letter that has already started disappearing stays on the board for a moment. During that time another blaster, or a delayed crush, can reach it again. When that happens it scores again, pops its bubble again and fires its own blasters again.

Worse, four blasters placed at the corners of a rectangle, alternating horizontal and vertical, keep re-triggering each other. That recursion never ends and can overflow the stack.

Each letter should be crushed at most once per disappearance. A chain should never come back to fire a blaster that is already firing.

Crush does its work unconditionally every time it is called. It pops any bubble on the cell, calls RunLineBlaster, and then either unlocks the letter or plays "LetterDisappear" and calls Destroy(gameObject, 0.16f). Finally it adds the score. Nothing records that the letter has already gone through this. Destroy is delayed, so for those 0.16 seconds the letter still sits in BoardManagerScript._letterMatrix as a live object. Every blaster loop checks only for null, for OBJECT_TYPE.LETTER and, in the row and column blasts, for the word list before calling Crush on it.

The only protection against loops is the "To Prevent Infinite BlasterCrush" line in each loop. It clears one flag on the hit letter: the horizontal flag when hit by a horizontal blast, the vertical flag for a vertical one, the corner flag for a corner one. The blaster that is firing keeps all of its own flags, and the hit letter keeps its other two. That is enough to stop two horizontal blasters in one row from ping-ponging. It does not stop a chain that returns through a different direction.

Here is a concrete chain. A at (0,0) is a horizontal blaster, B at (3,0) is vertical, C at (3,4) is horizontal, and D at (0,4) is vertical. When A is crushed, its row blast reaches B and clears B's horizontal flag, which was already false. B.Crush fires B's vertical flag and reaches C, clearing C's vertical flag. C fires horizontally to D, and D fires vertically to A. A's horizontal flag is still true, because only A's vertical flag was cleared. So A.Crush runs RunLineBlaster again and reaches B, whose vertical flag is still true, and so on. The recursion never bottoms out, and the game dies with a stack overflow.

Even without a cycle there are double counts. Take a plain 3-point letter E at (1,0). A horizontal blaster in row 0 crushes it: 45 points, the disappear animation and a Destroy. A vertical blaster in column 1 fires in the same chain before the 0.16 seconds pass. E is still in the matrix, so it is crushed again: another 45 points, for 90 in total, a second Destroy call and a second bubble crush. The same happens with a corner blast, which does not skip letters in the word list. A word letter can be crushed by it and then again by the CrushAfterDelay that BoardManagerScript schedules for word letters.

I want two separate pieces of state, because there are two different situations. The first is a letter that has been crushed for good and is waiting for Destroy. Every later Crush on it must be ignored. The second is a letter whose own blasters are firing right now. A chain that leads back to it must neither crush it nor clear its flags, because it has not finished. A locked blaster shows why one flag is not enough. Its crush only unlocks it, so it never becomes "crushed for good". Yet while it is blasting, it must not be re-entered.

So the class gets a private _isCrushed flag and a private _isBlasting flag. Crush returns immediately when either is set, and it checks them before touching the bubble, so a repeated call has no side effects at all. _isCrushed is set in the else branch, right before the disappear animation and the delayed Destroy. That is exactly the moment the letter becomes a leftover in the matrix.

_isBlasting belongs around the blaster loops themselves. RunLineBlaster is public and may be called from elsewhere, so the guard sits there rather than in Crush. RunLineBlaster becomes a thin wrapper: it returns if _isBlasting is already set, and otherwise sets it, runs the loops and clears it in a finally block. If something throws while the loops run, the letter still does not stay marked as blasting forever. The loops move unchanged in spirit into a private method, so their bodies do not have to be re-indented inside a try.

I considered clearing the blaster's own three flags at the start of RunLineBlaster instead. That is simpler, but it breaks locked blasters. A locked blaster fires, is unlocked, and SetNormal then checks the flags to restore the blaster look. With cleared flags it would turn into a plain letter. I also considered clearing all three flags on every hit letter. That changes the documented behaviour that a corner hit leaves the horizontal and vertical flags to fire. Neither option addresses the double scoring of a letter that is already disappearing.

The three loops repeat the same preamble: check for null, check the object type, then cast. I fold that into one private helper that returns the LetterObject a blaster may hit at a cell, or null. It returns null for an empty cell, another object type, a letter that is already crushed, or a letter that is blasting. Skipping the blasting letter in the helper matters beyond what Crush's own guard gives. Without it, the loop would still clear a flag on a letter that is halfway through its own blast. In the rectangle, D reaching A would clear A's vertical flag while A is still inside its horizontal loop. If A had both flags, its vertical blast would then silently never happen. With the helper, the letter is left alone entirely. The loops keep their existing order, the word-list skip in the horizontal and vertical blasts, and the single-flag clear before Crush.

With the new code, the rectangle runs like this. A starts blasting, B fires vertically, C fires horizontally, and D fires vertically into column 0. At (0,0) the helper sees that A is blasting and skips it. The recursion unwinds, and each of A, B, C and D adds its score exactly once and is destroyed once. In the second example, E's first crush sets _isCrushed. The vertical blaster's helper call then returns null for E's cell, so E scores 45 rather than 90 and gets a single Destroy. A delayed crush that arrives after a blaster has already removed a word letter now does nothing, instead of scoring it twice.

Several behaviours stay as they are. A locked letter still survives its first crush with only an unlock, and its blasters still fire on that crush. The score is still added on unlock-only crushes. A later, separate crush of the now unlocked letter still destroys it. The comments about blasters firing on unlock and about the corner flag only being cleared on the hit letter remain accurate. The helper's comment takes over the note about other object types being skipped before the cast.

There are edge cases to think through. A locked blaster that a chain reaches again during its own blast now stays alive and unlocked. Today, the re-entered call unlocks it and the outer call then destroys it. That is the documented rule that a locked letter survives one crush. A letter with no blaster flags sets _isBlasting only for the length of an empty call, so nothing changes for it. The Unity null check in the helper still treats a letter as gone once Destroy has actually run. The _isCrushed check covers the window before that.

Tests should pin down four things. The four-blaster rectangle terminates, and each of its letters adds its score once. A plain letter crushed by both a row blast and a column blast in the same chain adds 15 times its points only once. A locked horizontal-and-vertical blaster reached again through a chain ends up unlocked, keeps its blaster look, and has fired each direction once. Calling Crush on a letter that is already disappearing adds no score and pops no bubble.

@@ -78,6 +78,17 @@
     private Animator _anim;
 
     /// <summary>
+    /// Set once a Crush has started the disappear animation; the letter stays in the matrix until
+    /// Destroy runs, and every later Crush on it is ignored.
+    /// </summary>
+    private bool _isCrushed = false;
+    /// <summary>
+    /// True while this letter's own line blasters are firing, so a chain of blasters that leads
+    /// back to it neither crushes it again nor clears its flags before it has finished.
+    /// </summary>
+    private bool _isBlasting = false;
+
+    /// <summary>
     /// Sets the object type that blasters check before they cast a matrix entry to LetterObject.
     /// </summary>
     void Start ()
@@ -287,6 +298,12 @@
 
     public void Crush()
     {
+        // A letter that is already disappearing, or whose blasters are firing right now, has been
+        // crushed in this chain; crushing it again would pop the bubble, fire the blasters and add
+        // the score a second time.
+        if (_isCrushed || _isBlasting)
+            return;
+
         // Eğer boncuk üstündeyse onu da patlatır.
         BubbleObject bubble = BoardManagerScript._bubbleMatrix[_x, _y];
         if (bubble != null)
@@ -303,6 +320,10 @@
         }
         else
         {
+            // Marked before Destroy, because the letter stays in the matrix until Destroy runs and
+            // other blasters or a delayed crush may still reach it.
+            _isCrushed = true;
+
             // The short delay lets the disappear animation start before the object is removed.
             _anim.Play("LetterDisappear");
             Destroy(gameObject, 0.16f);
@@ -475,7 +496,48 @@
         transform.position = Vector3.MoveTowards(transform.position, destPos, _speed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Fires this letter's line blasters once; a call that arrives while they are already firing,
+    /// through a chain of blasters that leads back here, does nothing.
+    /// </summary>
     public void RunLineBlaster()
+    {
+        if (_isBlasting)
+            return;
+
+        _isBlasting = true;
+        try
+        {
+            FireLineBlasters();
+        }
+        finally
+        {
+            _isBlasting = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the letter a blaster may hit at (x, y), or null when the cell is empty, holds
+    /// another object type, or holds a letter that is already crushed or is blasting right now.
+    /// </summary>
+    private LetterObject GetBlastTarget(int x, int y)
+    {
+        if (BoardManagerScript._letterMatrix[x, y] == null)
+            return null;
+
+        // Entries of other object types, such as specials, are skipped before the cast to
+        // LetterObject.
+        if (BoardManagerScript._letterMatrix[x, y]._objectType != OBJECT_TYPE.LETTER)
+            return null;
+
+        LetterObject letter = (LetterObject)BoardManagerScript._letterMatrix[x, y];
+        if (letter._isCrushed || letter._isBlasting)
+            return null;
+
+        return letter;
+    }
+
+    private void FireLineBlasters()
     {
         if (_lineBlasterCorner || _lineBlasterHorizontal || _lineBlasterVertical)
         {
@@ -497,12 +559,8 @@
                     if (j == this._y)
                         continue;
 
-                    if (BoardManagerScript._letterMatrix[i, j] == null)
-                        continue;
-
-                    // Entries of other object types, such as specials, are skipped before the cast
-                    // to LetterObject.
-                    if (BoardManagerScript._letterMatrix[i, j]._objectType != OBJECT_TYPE.LETTER)
+                    LetterObject target = GetBlastTarget(i, j);
+                    if (target == null)
                         continue;
 
                     // Only the corner flag of the hit letter is cleared, so any horizontal or
@@ -510,8 +568,8 @@
                     if (Mathf.Abs(_x - i) == Mathf.Abs(_y - j))
                     {
                         // To Prevent Infinite BlasterCrush
-                        ((LetterObject)BoardManagerScript._letterMatrix[i, j])._lineBlasterCorner = false;
-                        ((LetterObject)BoardManagerScript._letterMatrix[i, j]).Crush();
+                        target._lineBlasterCorner = false;
+                        target.Crush();
                     }
                 }
             }
@@ -524,21 +582,19 @@
                 if (i == this._x)
                     continue;
 
-                // Horizontal blast walks all 7 columns of this row; empty cells and this letter
-                // are skipped.
-                if (BoardManagerScript._letterMatrix[i, this._y] == null)
+                // Horizontal blast walks all 7 columns of this row; empty cells, this letter and
+                // letters already crushed or blasting in this chain are skipped.
+                LetterObject target = GetBlastTarget(i, this._y);
+                if (target == null)
                     continue;
 
-                if (BoardManagerScript._letterMatrix[i, this._y]._objectType != OBJECT_TYPE.LETTER)
+                //If the letter is in the word list, skipped for now.. there was a bug which, if the  letter is in a word, and close to the blaster, blaster kept crushing it while that word was at the CrushDelay
+                if (_wordManager.ContainsLetterList(target))
                     continue;
 
-                //If the letter is in the word list, skipped for now.. there was a bug which, if the  letter is in a word, and close to the blaster, blaster kept crushing it while that word was at the CrushDelay
-                if (_wordManager.ContainsLetterList((LetterObject)BoardManagerScript._letterMatrix[i, this._y]))
-                    continue;
-
                 // To Prevent Infinite BlasterCrush
-                ((LetterObject)BoardManagerScript._letterMatrix[i, this._y])._lineBlasterHorizontal = false;
-                ((LetterObject)BoardManagerScript._letterMatrix[i, this._y]).Crush();
+                target._lineBlasterHorizontal = false;
+                target.Crush();
             }
         }
 
@@ -552,19 +608,17 @@
                 if (i == this._y)
                     continue;
 
-                if (BoardManagerScript._letterMatrix[this._x, i] == null)
+                LetterObject target = GetBlastTarget(this._x, i);
+                if (target == null)
                     continue;
 
-                if (BoardManagerScript._letterMatrix[this._x, i]._objectType != OBJECT_TYPE.LETTER)
+                //If the letter is in the word list, skipped for now.. there was a bug which, if the  letter is in a word, and close to the blaster, blaster kept crushing it while that word was at the CrushDelay
+                if (_wordManager.ContainsLetterList(target))
                     continue;
 
-                //If the letter is in the word list, skipped for now.. there was a bug which, if the  letter is in a word, and close to the blaster, blaster kept crushing it while that word was at the CrushDelay
-                if (_wordManager.ContainsLetterList((LetterObject)BoardManagerScript._letterMatrix[this._x, i]))
-                    continue;
-
                 // To Prevent Infinite BlasterCrush
-                ((LetterObject)BoardManagerScript._letterMatrix[this._x, i])._lineBlasterVertical = false;
-                ((LetterObject)BoardManagerScript._letterMatrix[this._x, i]).Crush();
+                target._lineBlasterVertical = false;
+                target.Crush();
             }
         }
     }
